The mapping between a stage and section and their scene is written out in several places in the scene setup. That covers the "levelN-M" name, the build index (level 2 section 3 is 6), the checkpoint count of 12, and the checkpoint's stage, section and x offset. Program and the tests have to repeat the same formula or hard-code names like "level2-3". That is easy to get wrong and drifts silently if the layout changes.

I want one public way to go from a stage and section to a scene name and build index, and to read a scene name back. Out-of-range input should be rejected clearly. Registration and the map checkpoints should use the same source, so the scenes built today stay exactly the same.

Today the four-by-three layout of the game is spelled out separately in several places. Register loops level from 1 to 4 and section from 1 to 3. It builds the name by concatenating "level", the level, "-" and the section, and it computes the build index inline as (l - 1) * 3 + s. BuildMenu asks Many for exactly 12 checkpoints. Checkpoint derives the stage and section from the index with / 3 and % 3, and centres the row with index - 5.5f. That 5.5 only makes sense because there are 12 checkpoints. None of these numbers refers to another; they agree only by hand.

The header comment says Program and the tests build scenes through this class. Yet nothing here gives them the name or build index of a stage's section. So each of them must either hard-code strings like "level2-3" or copy the index formula. A test that wants "the scene for stage 3 section 2" and its build index has no call to make; it has to know the string format and the arithmetic. That is the gap I want to close, and it belongs to this class because Register is what decides those names and indices.

The plan is to name the layout once, as two public constants: the number of stages and the number of sections per stage, plus their product as the level count. Then I add three public helpers. One gives the scene name for a stage and section. One gives the build index. One reads a scene name back into a stage and section. Register, the checkpoint count in BuildMenu and the checkpoint layout all read from the same constants and helpers. Then what the program registers and what callers are told cannot disagree.

I keep the values exactly as they are. With 4 stages and 3 sections, LevelScene(2, 3) is "level2-3" and LevelBuildIndex(2, 3) is (2 - 1) * 3 + 3 = 6. Those are the same name and index the inline expressions give today. LevelBuildIndex(4, 3) is 12 and LevelBuildIndex(1, 1) is 1, so the level scenes still take 1 to 12 after the menu's 0. Register still hands the host the same twelve names, indices and builders. The lambda still captures the copies l and s, so the comment about the loop variable stays true: after the loops end the variables hold 5 and 4, because the bounds are still 4 and 3. I only change the part of that comment that spelled out the formula, so it now points at the helper.

For the checkpoints, the count becomes levelCount, which is 12. The x offset becomes index - (levelCount - 1) / 2f, and (12 - 1) / 2f is exactly 5.5f. Checkpoint 0 still sits at -5.5 and checkpoint 11 at 5.5. For index 7, stageId is 7 / 3 + 1 = 3 and sectionId is 7 % 3 + 1 = 2, placed at (1.5, 1) as before. LevelBuildIndex(3, 2) is 8, which is index plus one, so the comment's claim about build index 8 now follows from the helper rather than from a second copy of the arithmetic. The y of index % 2 is untouched. MenuController probably indexes its checkpoints by the same 0-to-11 numbering, and that numbering does not move.

I considered turning the constants into a setting that tests could lower to build fewer scenes. I decided against it. BuildLevel asks GameData for section distances by stage and section, and the menu controller probably expects a fixed number of checkpoints. A smaller world would need changes outside this class that I cannot vouch for. Constants document the layout and feed the helpers without pretending it is adjustable. I also chose not to make Register take parameters. Commands calls Scenes.Register() with no arguments, and that call has to keep doing exactly what it does.

The name and index helpers check their arguments and throw ArgumentOutOfRangeException for a stage outside 1 to 4 or a section outside 1 to 3. The message gives the valid range. Returning a made-up name like "level5-1" would let a test ask the host for a scene that was never registered and fail far from the cause. Register only ever passes values inside the range, so the check never fires during registration. System is already imported, so the exception type needs nothing new.

The reverse helper, TryParseLevel, returns false instead of throwing. Its likely use is asking "is the current scene a level, and which one". For "menu" the honest answer is simply no. It strips the "level" prefix and splits on '-', expecting exactly two parts that parse as integers. It then checks both against the range and finally requires that formatting them back gives the original string. That last step matters because int.TryParse accepts forms Register never produces: a leading sign, surrounding whitespace, leading zeros. Without the round trip, "level01-2" or "level+1-2" would be accepted as stage 1 section 2 even though no such scene exists. On failure both outputs are zero.

Some examples of the reverse direction. "level4-3" gives true with stage 4 and section 3. "level5-1" gives false because 5 exceeds the stage count. "level1-4" gives false because 4 exceeds the sections per stage. "level1" gives false because splitting the remainder on '-' yields one part. "menu" and null give false before any parsing. "level1-1-1" gives three parts and false. None of these cases can arise from Register itself, but a test reading names from elsewhere can meet them.

The header comment still lists "level1-1" to "level4-3" and build indices 1 to 12, and those stay true. I add a sentence there so someone reading the top of the class knows the name and index no longer need to be worked out by hand. The comment in Register that explained the formula is replaced by one naming the helper and keeping the two worked examples, 6 and 12. The checkpoint comment keeps its worked example and says where the 5.5 now comes from. Each of these would otherwise describe arithmetic that no longer stands on that line.

Nothing else in the class depends on these numbers. topLevels is about upgrade bars, not levels. BuildLevel receives its level and section from Register's lambda and converts them to 0-based indices for GameData on its own, so it needs no change. The buttons table is unrelated to scene naming. Commands keeps reading buttons and calling Register unchanged.

A test should pin down that LevelScene and LevelBuildIndex agree with what Register passes to the host for every stage and section. It should check the corner values 1 and 12 and the middle example 6 for stage 2 section 3. TryParseLevel should round-trip every registered level name, and it should reject "menu", out-of-range names and the padded or signed forms. Out-of-range stages and sections in either forward helper should throw. Finally, a menu build should still produce twelve checkpoints, with the first at x -5.5 and the last at 5.5.

@@ -1,6 +1,8 @@
 // The scenes that Unity would load, built in code as the editor's scene files would hold them: the
 // garage ("menu", build index 0) and a level scene for each stage ("level1-1" to "level4-3",
-// build indices 1 to 12). Art is a blank placeholder. Program and the tests build them through here.
+// build indices 1 to 12). Art is a blank placeholder. Program and the tests build them through here,
+// and can ask LevelScene, LevelBuildIndex and TryParseLevel for a stage's scene name and build index
+// instead of spelling them out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
     /// </summary>
     static readonly int[] topLevels = { 8, 3, 3, 10, 8, 3, 6, 6 };
 
+    /// <summary>The number of stages, each with its own row of level scenes.</summary>
+    public const int stages = 4;
+
+    /// <summary>The number of sections, and so level scenes, in each stage.</summary>
+    public const int sectionsPerStage = 3;
+
+    /// <summary>
+    /// The number of level scenes, and of map checkpoints: 12, taking build indices 1 to 12 after
+    /// the menu's 0.
+    /// </summary>
+    public const int levelCount = stages * sectionsPerStage;
+
     /// <summary>The button whose tap runs each handler that the game greys out or hides, as the
     /// scene's onClick entries join them: "Component.Method" to the component's field.</summary>
     public static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
@@ -48,18 +62,67 @@
     {
         // The menu takes build index 0, so the level scenes can take 1 to 12.
         Host.RegisterScene("menu", 0, BuildMenu);
-        for (int level = 1; level <= 4; level++)
+        for (int level = 1; level <= stages; level++)
         {
-            for (int section = 1; section <= 3; section++)
+            for (int section = 1; section <= sectionsPerStage; section++)
             {
                 // Copies are needed because a for loop has one variable for all its passes.
                 // Without them, every builder would see level 5 and section 4 after the loops end.
-                // Build index (l - 1) * 3 + s gives level 2 section 3 the index 6, and level 4
-                // section 3 the index 12.
+                // LevelBuildIndex gives level 2 section 3 the index 6, and level 4 section 3 the
+                // index 12.
                 int l = level, s = section;
-                Host.RegisterScene("level" + l + "-" + s, (l - 1) * 3 + s, () => BuildLevel(l, s));
+                Host.RegisterScene(LevelScene(l, s), LevelBuildIndex(l, s), () => BuildLevel(l, s));
             }
         }
+    }
+
+    /// <summary>
+    /// The scene name of a stage's section, both counted from 1: LevelScene(2, 3) is "level2-3".
+    /// Throws for a stage or section that Register does not give a scene.
+    /// </summary>
+    public static string LevelScene(int stage, int section)
+    {
+        CheckLevel(stage, section);
+        return "level" + stage + "-" + section;
+    }
+
+    /// <summary>
+    /// The build index of a stage's section, counting on from the menu's 0: level 2 section 3 has
+    /// index 6, and level 4 section 3 has index 12.
+    /// </summary>
+    public static int LevelBuildIndex(int stage, int section)
+    {
+        CheckLevel(stage, section);
+        return (stage - 1) * sectionsPerStage + section;
+    }
+
+    /// <summary>
+    /// Reads a level scene name back into its stage and section. Returns false, with both set to 0,
+    /// for "menu" and for any name that Register does not give a level scene.
+    /// </summary>
+    public static bool TryParseLevel(string sceneName, out int stage, out int section)
+    {
+        stage = section = 0;
+        if (sceneName == null || !sceneName.StartsWith("level"))
+            return false;
+        string[] parts = sceneName.Substring("level".Length).Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int st) || !int.TryParse(parts[1], out int se))
+            return false;
+        // int.TryParse also takes signs, spaces and leading zeros, so the name must come back
+        // exactly as LevelScene writes it.
+        if (st < 1 || st > stages || se < 1 || se > sectionsPerStage || LevelScene(st, se) != sceneName)
+            return false;
+        stage = st;
+        section = se;
+        return true;
+    }
+
+    static void CheckLevel(int stage, int section)
+    {
+        if (stage < 1 || stage > stages)
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stages run from 1 to " + stages + ".");
+        if (section < 1 || section > sectionsPerStage)
+            throw new ArgumentOutOfRangeException(nameof(section), section, "Sections run from 1 to " + sectionsPerStage + ".");
     }
 
     /// <summary>A UI object under parent at (x, y).</summary>
@@ -192,8 +255,8 @@
         menu.upgradeUIObjects = Many(8, i => Upgrade(i, menu, canvas));
         menu.carUIObjects = Many(4, i => CarUI(i, false, canvas));
         menu.mapCarUIObjects = Many(4, i => CarUI(i, true, menu.map.transform));
-        // One checkpoint per level scene, 12 in all, matching Register's numbering.
-        menu.checkpointUIObjects = Many(12, i => Checkpoint(i, menu.mapElements.transform));
+        // One checkpoint per level scene, levelCount (12) in all, matching Register's numbering.
+        menu.checkpointUIObjects = Many(levelCount, i => Checkpoint(i, menu.mapElements.transform));
         menu.finishX = Make("finishX", menu.mapElements.transform, true, 7, 1);
         menu.animatedRoadLR = Make<LineRenderer>("animatedRoad", menu.mapElements.transform, false);
         menu.animatedRoadLR.material.mainTextureScale = new Vector2(4, 1);
@@ -288,11 +351,12 @@
 
     static CheckpointUIObject Checkpoint(int index, Transform parent)
     {
-        // x runs from -5.5 to 5.5 and y alternates 0 and 1. For index 7: stage 3, section 2, at
-        // (1.5, 1). That is the scene with build index 8 in Register.
-        var checkpoint = Make<CheckpointUIObject>("checkpoint" + index, parent, true, index - 5.5f, index % 2);
-        checkpoint.stageId = index / 3 + 1;
-        checkpoint.sectionId = index % 3 + 1;
+        // x is centred on 0, running from -5.5 to 5.5 across the 12 checkpoints, and y alternates
+        // 0 and 1. For index 7: stage 3, section 2, at (1.5, 1). That is LevelBuildIndex(3, 2), 8,
+        // so a checkpoint's build index is always its index plus 1.
+        var checkpoint = Make<CheckpointUIObject>("checkpoint" + index, parent, true, index - (levelCount - 1) / 2f, index % 2);
+        checkpoint.stageId = index / sectionsPerStage + 1;
+        checkpoint.sectionId = index % sectionsPerStage + 1;
         checkpoint.checkpointImage = checkpoint.gameObject.AddComponent<SpriteRenderer>();
         checkpoint.checkpointImage.color = Color.white;
         checkpoint.checkpointColor = new Color(0.2f, 0.8f, 0.2f);
